Looking up an account by email address always matches aliases too, so a caller cannot ask which account really owns an address. If another account lists it as an alias, that account may come back instead. Callers should be able to leave aliases out, with existing lookups unchanged.

Find(EmailAddress) runs through all accounts and takes the first one for which a.EmailAddress == email or a.Aliases.Contains(email) holds. The two conditions carry equal weight, so the order of the accounts decides the result, not how the address matched. A caller gets back an IAccount and nothing that says whether it was found by its own address. That overlap is a case the program knows about: the alias processing looks for other accounts whose Aliases contain an account's own EmailAddress.

Take account A with address info@example.com and alias anna@example.com, followed by account B with address anna@example.com. Today Find for anna@example.com gives A, because A comes first and its alias matches. With includeAliases set to false, A fails both halves of the condition and B is returned. For the same address, the one-argument call passes true and still gives A. If B did not exist, the call without aliases would give null, while the one-argument call would still give A.

I could make own addresses win over aliases inside the existing lookup, but that would quietly change what current callers receive, and they would still have to compare the returned account's EmailAddress themselves to tell an alias match from a real one. Turning the flag into an optional parameter on the existing method is not good either: the repository's interface probably declares the one-argument form, and an optional parameter does not satisfy such a member. A two-argument overload, with the old signature delegating to it, avoids both problems. The interface itself stays as it is, so for now the choice is open to code that holds the AccountRepository class, as the session manager does.

The comparison of email with null sits in the two-argument overload ahead of the lookup, so both forms go through it. Tests should pin down the A and B case for both flag values, an address that exists only as an alias, and that the one-argument form agrees with passing true.

@@ -79,7 +79,22 @@
             return this.GetAll().FirstOrDefault(a => a.AccountId == accountId);
         }
 
+        /// <summary>
+        /// Returns the first account that has the given address as its own or as an alias, or null if none exist
+        /// </summary>
         public IAccount Find(EmailAddress email)
+        {
+            return this.Find(email, true);
+        }
+
+        /// <summary>
+        /// Returns the first account that has the given address, or null if none exist
+        /// </summary>
+        /// <param name="email">The address to look for</param>
+        /// <param name="includeAliases">
+        /// True to match aliases as well, false to match only the account's own address
+        /// </param>
+        public IAccount Find(EmailAddress email, bool includeAliases)
         {
             if (email == (EmailAddress)null)
             {
@@ -88,7 +103,9 @@
 
             return
                 this.GetAll()
-                .FirstOrDefault(a => a.EmailAddress == email || a.Aliases.Contains(email));
+                .FirstOrDefault(a =>
+                                    a.EmailAddress == email ||
+                                    (includeAliases && a.Aliases.Contains(email)));
         }
 
         /// <summary>
